Expanding a large PHP array or object makes the IDE wait for every child before the first row appears. Each long string among the children is fetched in full up front, and each may use the caller's whole timeout, so the waits add up without limit. Expansion should be quick whatever the size: a child's value should be read only when its row is requested, and the timeout should cover one request for rows as a whole. Strings not fetched in time may show in shortened form. Row order, count, names and writability must stay the same.

EnumChildren does two jobs at once. It obtains the child results, and then it turns every one of them into a finished DEBUG_PROPERTY_INFO before it hands anything back. The second job is the expensive one, because ConstructDebugPropertyInfo calls EnsureCompleteStringRepr whenever the value field is requested for a child that is neither an error nor a Superglobals or Constants container, and for a string that Xdebug cut short that means a fetch from the debugged process. The comment in the loop says as much: a slow fetch for one child delays the whole list.

The timeout makes this worse. The loop passes the same dwTimeout to each child, so a number the caller probably means as the limit for one call is really a limit per row. With n slow strings the worst case is n times dwTimeout, on top of what GetChildrenEnum itself may use.

Take an array of 1000 long strings, a dwTimeout of 1000, and suppose that each fetch needs 100 ms. Under the present lines EnumChildren performs all 1000 fetches, none of which exceeds its own limit, and returns after about 100 seconds. If the process stops answering instead, 20 such strings can hold the call for up to 20 seconds, although the caller said one.

Two things have to change, and neither is enough alone. Reading values only when a row is requested makes expansion independent of the array's size, but a request for many rows could still wait once per row. A shared time limit alone would bound the wait, but EnumChildren would spend it on the first few strings and leave all the others short, including rows the user scrolls to later. Together they give each request its own limit and spend it on the rows that were actually asked for.

So EnumChildren keeps its first job and the cheap half of the second. It still calls GetChildrenEnum with the caller's timeout and still answers S_FALSE for a null list. It wraps each child in an AD7Property, which only stores four fields, and passes the array of wrappers to a small nested enumerator, ChildEnum, together with dwFields, dwRadix and dwTimeout. The writable value is computed where it is today and goes into each wrapper, so what may be edited does not move.

AD7PropertyInfoEnum does not fit here, since it is given an array of finished DEBUG_PROPERTY_INFO values, and finishing them is exactly the cost I want to postpone. I could teach that class to produce rows on demand, but other code probably relies on it, and the deferral concerns only the children of a property. A nested class that implements IEnumDebugPropertyInfo2 keeps the matter in one place and can reach the private overload that takes the shared limit.

I keep wrappers in the enumerator, not bare results, for a reason. The IDE may Reset and read the rows again, or use a Clone, and today the pProperty in a given row is the same object each time because the infos are stored. Holding one AD7Property per child preserves that. The info is built anew on each reading, which costs little once a string is complete, as the fetched text is probably kept in the result.

ChildEnum.Next opens a fresh TimeBudget, converts at most the number of rows left, and moves the position forward only after the whole batch succeeds, so an exception in the middle does not silently skip rows. It returns S_OK when it delivers as many rows as were asked for and S_FALSE otherwise. With three children, Next for five rows yields three and S_FALSE. Skip stops at the end in the same spirit, and GetCount knows the number without touching a single value.

TimeBudget needs some care because the public ConstructDebugPropertyInfo must behave as it does now. AD7StackFrame calls it for each local with its own dwTimeout, and a single row should receive that number unchanged. The clock therefore starts with the first fetch, and that first fetch always gets the full value through the same unchecked cast. A timeout of 0 still leads to one call with 0, and INFINITE still becomes -1. For INFINITE every later fetch gets -1 as well, so a caller that sets no limit meets none.

After the first fetch the remainder is dwTimeout minus the elapsed milliseconds. As long as it is positive, the next row may use that much. Once it reaches zero, TryGetRemaining returns false and EnsureCompleteStringRepr is left out. I prefer that to calling it with 0, because I would still have to check how it behaves when a wait runs out, and a long batch should not depend on that. GetStringRepr then gives the text in the form it arrived in. Rows that need no fetch are probably unaffected, since there is nothing to complete.

Back to the 1000 strings. EnumChildren now returns once the wrappers exist, with no string fetched. If the IDE asks for 50 rows, the first fetch gets 1000, the second about 900, the tenth about 100, and the remaining 40 rows show shortened text, all after roughly one second. In the case of the silent process, the first string uses up the 1000 ms and the other 19 do not wait at all. The next request starts with a full limit again.

The shortened text is the visible price. It is not final: each row carries its own AD7Property, and GetPropertyInfo on it opens a new limit for that row alone, so asking again completes the string. One thing to bear in mind is that editing a shortened value starts from shortened text. That is probably already so today when a single fetch runs out of time, and I leave editing as it is.

Deferral also shifts when things happen. A failure while a value is converted now surfaces from Next and no longer from EnumChildren, and a value is read when its row is requested. The IDE probably reads rows only while the process is paused, so the two moments should see the same state, but that deserves a check in the IDE. How far expansion speeds up in practice also depends on the batch size the IDE chooses; even if it asks for everything at once, the shared limit still holds.

A test should pin down that EnumChildren completes no strings, that GetCount equals the number of children, and that Next returns names, order and attributes as before. It should also read past the end, Skip beyond the end, Reset, and compare pProperty across two readings. For the limit, a result with a slow fetch should show that a batch stops fetching after dwTimeout, that the next batch fetches again, and that INFINITE and 0 reach the first fetch as -1 and 0.

@@ -2,12 +2,15 @@
  * Wraps one PhpEvaluationResult as an IDebugProperty2 so that the IDE can show, expand and edit
  * it. ConstructDebugPropertyInfo builds the DEBUG_PROPERTY_INFO the IDE asks for and derives the
  * attributes from the result's flags. EnumChildren wraps each child result in a new AD7Property,
- * passes the frame down and derives each child's writability from the parent. Edits go to the
+ * passes the frame down and derives each child's writability from the parent. The enumerator it
+ * returns reads a child's value only when the IDE asks for that row, and one time limit covers
+ * all the strings fetched for one such request. Edits go to the
  * result's process through a callback, and SetValueAsString waits on that callback up to the
  * caller's timeout. Calls that need memory, references or parents return E_NOTIMPL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -52,6 +55,15 @@
         /// </summary>
         public DEBUG_PROPERTY_INFO ConstructDebugPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout)
         {
+            return ConstructDebugPropertyInfo(dwFields, dwRadix, new TimeBudget(dwTimeout));
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. Rows that are built for one request pass the
+        /// same budget, so their string fetches share a single time limit.
+        /// </summary>
+        private DEBUG_PROPERTY_INFO ConstructDebugPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, TimeBudget budget)
+        {
             var info = new DEBUG_PROPERTY_INFO();
             // Both a missing result and a result that carries exception text count as errors. The
             // code below therefore reads _result members only on the non-error paths, where
@@ -90,10 +102,14 @@
                 }
                 else
                 {
-                    // unchecked keeps the cast from failing in a checked build: INFINITE
-                    // (0xFFFFFFFF) becomes -1. The complete string is fetched before GetStringRepr
-                    // runs, so the text shown is not the shortened one.
-                    _result.EnsureCompleteStringRepr(unchecked((int)dwTimeout));
+                    // The complete string is fetched before GetStringRepr runs, so the text shown
+                    // is not the shortened one. Once the budget is spent the fetch is left out,
+                    // and a string that was cut short shows in the form it arrived in.
+                    int remaining;
+                    if (budget.TryGetRemaining(out remaining))
+                    {
+                        _result.EnsureCompleteStringRepr(remaining);
+                    }
                     // Radix 16 is the IDE's hexadecimal mode. Any other radix gives the default
                     // form.
                     info.bstrValue = _result.GetStringRepr(dwRadix == 16, false);
@@ -187,12 +203,56 @@
             !_result.IsSuperGlobalsContainer && !_result.IsConstantsContainer && !_result.IsLocals &&
             !_result.IsConstant && !_result.IsReadonly && !string.IsNullOrEmpty(_result.FullName);
 
+        /// <summary>
+        /// The time that the string fetches of one request may take together. The clock starts
+        /// with the first fetch, which therefore always gets the caller's timeout unchanged.
+        /// </summary>
+        private sealed class TimeBudget
+        {
+            /// <summary>
+            /// The timeout value by which the IDE asks for an unlimited wait.
+            /// </summary>
+            private const uint Infinite = 0xFFFFFFFF;
+
+            private readonly uint _milliseconds;
+            /// <summary>
+            /// Null until the first fetch.
+            /// </summary>
+            private Stopwatch _clock;
+
+            public TimeBudget(uint milliseconds)
+            {
+                _milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// Gives the timeout for the next fetch, or returns false when earlier fetches have
+            /// used up the time.
+            /// </summary>
+            public bool TryGetRemaining(out int timeout)
+            {
+                if (_clock == null || _milliseconds == Infinite)
+                {
+                    _clock = _clock ?? Stopwatch.StartNew();
+                    // unchecked keeps the cast from failing in a checked build: INFINITE
+                    // (0xFFFFFFFF) becomes -1.
+                    timeout = unchecked((int)_milliseconds);
+                    return true;
+                }
+
+                long remaining = _milliseconds - _clock.ElapsedMilliseconds;
+                timeout = (int)Math.Min(Math.Max(remaining, 0), int.MaxValue);
+                return remaining > 0;
+            }
+        }
+
         #region IDebugProperty2 Members
 
         int IDebugProperty2.GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
         {
             // Only the first element is filled. The radix and timeout reach the value text as
-            // described for ConstructDebugPropertyInfo.
+            // described for ConstructDebugPropertyInfo. The row has the timeout to itself here, so
+            // a string left short in a list of children can still be completed by asking again.
             pPropertyInfo[0] = ConstructDebugPropertyInfo(dwFields, dwRadix, dwTimeout);
             return VSConstants.S_OK;
         }
@@ -238,7 +298,9 @@
 
         /// <summary>
         /// Children of a read-only property are read-only too, and so is everything under the
-        /// Constants container.
+        /// Constants container. Only the list of children is obtained here, within dwTimeout
+        /// milliseconds. Their values are read as the rows are taken from ppEnum, and every
+        /// request for rows there has dwTimeout milliseconds for all its strings together.
         /// </summary>
         int IDebugProperty2.EnumChildren(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, ref Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum)
         {
@@ -255,14 +317,14 @@
             // container with _writable false gives children writable true, and the Constants
             // container with _writable true gives false.
             bool writable = (_writable || _result.IsSuperGlobalsContainer) && !_result.IsConstantsContainer;
-            var properties = new List<DEBUG_PROPERTY_INFO>();
+            var properties = new List<AD7Property>();
             foreach (var child in children)
             {
-                // Each child is converted right away with the same fields, radix and timeout, so a
-                // slow string fetch for one child delays the whole list.
-                properties.Add(new AD7Property(_frame, child, writable).ConstructDebugPropertyInfo(dwFields, dwRadix, dwTimeout));
-            }
-            ppEnum = new AD7PropertyInfoEnum(properties.ToArray());
+                // Wrapping a child fetches nothing. Its value is left to the enumerator, so slow
+                // strings do not delay the expansion itself.
+                properties.Add(new AD7Property(_frame, child, writable));
+            }
+            ppEnum = new ChildEnum(properties.ToArray(), dwFields, dwRadix, dwTimeout);
             return VSConstants.S_OK;
         }
 
@@ -309,5 +371,84 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The rows of an expanded property. A row is built when it is requested, with the fields
+        /// and radix that were given to EnumChildren. Rows that are skipped or never requested
+        /// cost nothing.
+        /// </summary>
+        private sealed class ChildEnum : IEnumDebugPropertyInfo2
+        {
+            /// <summary>
+            /// One property per child for the enumerator's whole life, so reading a row twice
+            /// gives the IDE the same pProperty.
+            /// </summary>
+            private readonly AD7Property[] _children;
+            private readonly enum_DEBUGPROP_INFO_FLAGS _fields;
+            private readonly uint _radix;
+            private readonly uint _timeout;
+            /// <summary>
+            /// Index of the next row to hand out; equals the number of children at the end.
+            /// </summary>
+            private int _position;
+
+            public ChildEnum(AD7Property[] children, enum_DEBUGPROP_INFO_FLAGS fields, uint radix, uint timeout)
+            {
+                _children = children;
+                _fields = fields;
+                _radix = radix;
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// How many of the celt requested rows are still left.
+            /// </summary>
+            private int Available(uint celt)
+            {
+                return (int)Math.Min(celt, (uint)(_children.Length - _position));
+            }
+
+            int IEnumDebugPropertyInfo2.Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint pceltFetched)
+            {
+                int count = Available(celt);
+                // A new budget for each request: rows read later are not left short because
+                // earlier ones were slow.
+                var budget = new TimeBudget(_timeout);
+                for (int i = 0; i < count; i++)
+                {
+                    rgelt[i] = _children[_position + i].ConstructDebugPropertyInfo(_fields, _radix, budget);
+                }
+                // Moved only after the whole batch succeeded, so a failure loses no rows.
+                _position += count;
+                pceltFetched = (uint)count;
+                return count == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            int IEnumDebugPropertyInfo2.Skip(uint celt)
+            {
+                int count = Available(celt);
+                _position += count;
+                return count == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            int IEnumDebugPropertyInfo2.Reset()
+            {
+                _position = 0;
+                return VSConstants.S_OK;
+            }
+
+            int IEnumDebugPropertyInfo2.Clone(out IEnumDebugPropertyInfo2 ppEnum)
+            {
+                // The copy shares the properties but moves on its own from the current row.
+                ppEnum = new ChildEnum(_children, _fields, _radix, _timeout) { _position = _position };
+                return VSConstants.S_OK;
+            }
+
+            int IEnumDebugPropertyInfo2.GetCount(out uint pcelt)
+            {
+                pcelt = (uint)_children.Length;
+                return VSConstants.S_OK;
+            }
+        }
     }
 }
